The script previewer handles unreadable entries badly. If an entry gives back no stream, or reading it fails, the exception escapes from setting PreviewTarget. The old script text stays on screen, and the reader and the entry's stream are never closed or released. A missing entry clears the text but is still kept as the target, so HasTarget reports true while nothing is shown. The previewer should stay consistent in all these cases. An entry that cannot be read should leave an empty preview with no target, and its stream should always be given back. HasTarget should be true only when a script's text was actually loaded.

Today the PreviewTarget setter does five things for a real, non-missing entry it has not seen before. It calls value.GetStream(false), wraps the result in a StreamReader, and assigns ReadToEnd() to rScriptPreviewer.Source.Text. After that it closes the reader and calls value.Release(). This path has no protection. If GetStream returns null, the StreamReader constructor throws. If the read throws, textReader.Close() and value.Release() are skipped. Either way the exception leaves the setter before m_target is assigned and before Invalidate runs. The editor keeps the previous script's text, and the caller gets an exception from what looks like a simple property assignment.

The else branch covers null and MissingResourceEntry. It clears the text, and then the shared line m_target = value runs. For null this is correct, and the comment above that line explains it. For a MissingResourceEntry, though, m_target becomes a non-null object, so HasTarget() returns true while the editor is empty. The header comment describes the same thing: "It also remembers the entry". What HasTarget means therefore depends on which kind of empty entry came in.

The fix has one aim. The remembered target and the displayed text should always agree. I want m_target set to an entry only when that entry's text has actually been placed in Source.Text. In every other case, whether null, missing or unreadable, the text should be empty and m_target null. The "don't reload the same resource" check then keeps its meaning: skip only when this exact entry is already shown. An entry that failed to load is never remembered, so setting it again tries the read again.

I am moving the reading into a small private helper that returns the text or null. The setter stays short, and the setter itself is where the display-and-remember decision happens. The helper keeps the original ordering the existing comment describes: the reader is closed first, then Release is called, pairing with GetStream. It uses try/finally, so that pairing now also holds when the read fails. I call Release only when GetStream actually returned a stream. If GetStream threw or returned null, there is probably nothing to release, and releasing anyway could upset the entry's reference counting. That assumption about the entry API still has to be checked.

I need to decide which failures count as "unreadable". I am catching IOException and UnauthorizedAccessException, which are the normal ways a stream open or read fails, and treating a null stream the same way. I am deliberately not catching every Exception. A programming error in the resource layer should still surface, and the finally block still gives the stream back in that case. I also considered leaving the exception to propagate and only adding cleanup. That would still leave the old script visible with no sign that the new one failed. The caller uses the previewer only to inspect script text, so an empty preview is the honest result.

Two examples. First, an entry whose GetStream returns null. At present new StreamReader(null) throws ArgumentNullException out of the setter, the old text remains, and m_target still points at the previous entry. After the change the helper returns null, Source.Text becomes String.Empty, m_target becomes null, HasTarget() returns false, and the control is invalidated. Second, a MissingResourceEntry. At present it gives empty text with HasTarget() true. After the change it gives empty text with HasTarget() false.

This HasTarget difference is visible to callers, and the task names it. The script functor collection control bails out when !HasTarget() or when PreviewText is empty. For a missing entry it already returned early because of the empty text, so its behaviour probably does not change. It simply stops depending on the second check.

An entry that loads normally behaves exactly as before. The same text ends up in Source.Text, m_target is the entry, the same stream is closed and released in the same order, and Invalidate is still called. Setting the same already-loaded entry again still skips the reload, because m_target equals value and neither branch touches it. The DesignMode early return is unchanged.

Some comments become false and have to be corrected. The comment on the m_target assignment goes away along with that shared line, and the new branches explain why they store null. The file header needs to say that only an entry that was read is remembered. The "Release comes after the text is read" note moves into the helper, next to the Release call. I also add a one-line note on HasTarget stating what it now means.

A test should cover five cases. First, a readable entry shows its text and makes HasTarget true. Second, a MissingResourceEntry gives empty text and HasTarget false. Third, an entry whose GetStream returns null gives empty text, HasTarget false, and no Release call. Fourth, an entry whose stream throws IOException during the read gives empty text and HasTarget false, the stream is disposed, and Release is called exactly once. Fifth, after that failure, setting the same entry again with a now-working stream loads its text instead of being skipped.

@@ -1,8 +1,9 @@
 /*
  * Shows a script resource as read-only text in a SyntaxEdit control, for code that expects an
  * IResourcePreviewer. Setting PreviewTarget reads the entry's stream into the editor's source
- * text, or clears the text for a null or missing entry. It also remembers the entry, so setting
- * the same entry again skips the reload. The Load handler makes the source read-only and, when a
+ * text, or clears the text for a null or missing entry or one whose stream cannot be read. Only
+ * an entry that was actually read is remembered, so setting it again skips the reload, and
+ * HasTarget is false in every other case. The Load handler makes the source read-only and, when a
  * CodeEditor instance exists, lets it set up the control.
  */
 using System;
@@ -101,22 +102,28 @@
 				{
 					if( m_target != value ) // don't reload the same resource that may have been opened again
 					{
-						Stream ResourceStream =  value.GetStream(false);
-						StreamReader textReader = new StreamReader(@ResourceStream);
-						rScriptPreviewer.Source.Text = textReader.ReadToEnd();
-						textReader.Close();
-						// Release comes after the text is read, pairing with the GetStream call
-						// above.
-						value.Release();
+						string scriptText = ReadScriptText( value );
+						if( scriptText != null )
+						{
+							rScriptPreviewer.Source.Text = scriptText;
+							m_target = value;
+						}
+						else
+						{
+							// The entry could not be read: show nothing and forget it, so HasTarget
+							// reports false and setting the same entry again retries the read.
+							rScriptPreviewer.Source.Text = String.Empty;
+							m_target = null;
+						}
 					}
 				}
 				else
 				{
+					// A null or missing entry clears the text and is not kept as the target, so
+					// HasTarget reports false and the next real entry is loaded in full.
 					rScriptPreviewer.Source.Text = String.Empty;
-				}
-				// m_target is updated even for null, so HasTarget reports false after a clear and
-				// the next real entry is loaded in full.
-				m_target = value;				
+					m_target = null;
+				}
 				rScriptPreviewer.Invalidate();
 			}
 		}
@@ -124,6 +131,7 @@
 
 		#region IResourcePreviewer member
 
+		// True only when the current target's text was actually loaded into the editor.
 		public bool HasTarget()
 		{
 			return m_target != null;
@@ -143,6 +151,46 @@
 		}
 
 		#endregion
+
+		// Reads the whole text of a script entry. Returns null when the entry yields no stream or
+		// the stream cannot be read; the entry is released whenever a stream was obtained.
+		private string ReadScriptText( IResourceEntry entry )
+		{
+			Stream resourceStream = null;
+			try
+			{
+				resourceStream = entry.GetStream(false);
+				if( resourceStream == null )
+				{
+					return null;
+				}
+				StreamReader textReader = new StreamReader(@resourceStream);
+				try
+				{
+					return textReader.ReadToEnd();
+				}
+				finally
+				{
+					textReader.Close();
+				}
+			}
+			catch( IOException )
+			{
+				return null;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return null;
+			}
+			finally
+			{
+				// Release comes after the reader is closed, pairing with the GetStream call above.
+				if( resourceStream != null )
+				{
+					entry.Release();
+				}
+			}
+		}
 
         private void NWN2ScriptPreviewer_Load(object sender, EventArgs e)
         {
